The inline-edit test follows edits from one grid into a second through value-change events, but after each edit it only looks at the column just changed. If a later edit blanked or reset a value that had already arrived, the test would still pass. LastName is also only checked for being editable; no value is ever entered there.

After each later edit, the test should confirm that the receiving grid still holds one row with all the previously sent values except the date. A LastName edit should be covered the same way. Existing checks must stay.

The second half of this test edits one cell at a time in advdataGreadwithNoChange and then reads datagrid, which is filled by the value-change flow. After "Bob" goes into FirstName, the only check is that column index 2 of datagrid reads "Bob". After Height it is only index 3, and after IsMarried only index 4. Each check concerns the column that has just changed, and nothing looks back at the columns before it.

That leaves a real hole, because every edit triggers the flow again, and the flow probably sends the whole row each time. A defect where the output carries only the changed cell, or an outdated copy of the others, would overwrite good values in the receiving grid. Suppose Age has arrived as 24 and the FirstName edit then pushes a row with Age empty. Under the present lines the FirstName check sees "Bob" and passes, and the following steps move on to Height. With the new check, Age at index 1 is compared with "24" straight after the FirstName check, and the test fails with a message naming Age as the lost column and FirstName as the edit that lost it.

The other gap is LastName. The present code waits for its cell at index 5 to become editable and the test ends there. So a text column that follows the boolean one gets focus but never proves that its value travels. I set it to "Tester" and assert that value in datagrid, using the same helper calls the FirstName case uses. This presumes that the receiving grid also shows LastName at index 5. The other columns use the same index on both sides, so that is probably right, but it still has to be checked against the form.

I could paste extra AssertColumnValues calls after each edit, but the list grows with every column and ends at four repeated checks after LastName. A small private helper, AssertEarlierFlowedValuesKept, takes the receiving grid, the name of the column edited last, and the earlier values in column order. Values map onto Age, FirstName, Height and IsMarried at indexes 1 to 4, so a call with two values checks Age and FirstName only. A single check at the very end would need fewer calls, but it could not say which edit did the damage, and a value lost and later restored would escape it.

The helper also checks that the receiving grid holds exactly one row. If a later push appended a row instead of replacing the existing one, that is a separate fault and deserves its own message. It reuses MatchDataRowsCountWithWait with a five second limit, so a slow refresh is tolerated.

Order matters here. The older values are already in datagrid before the next edit, so comparing them too early would read the previous state and pass for the wrong reason. I therefore call the helper only after the assertion for the newly edited column, because seeing the new value shows that the latest push has arrived. The helper's comment states this, since someone adding another column later could easily get it backwards.

Height needs care with culture. The present assertion formats 5.1 with cultureInfo, so the expected text is "5.1" or "5,1" depending on the culture. The later calls pass the same heightValueToSet.ToString(cultureInfo) expression rather than a literal. That matters because SilverAdvancedDataGridCultureTest derives from this class and probably runs the same test under another culture. A private static helper does not affect that subclass, although the stricter checks apply there too if it inherits the test. I leave DateOfBirth out of the comparison, because the displayed date format is not something I want to guess, and the helper's comment says so.

What the test pins down is then simple: after each edit from FirstName onwards, one row remains and every earlier non-date value still reads as it was sent. The existing assertions keep their conditions and messages. The method-level promise in the test summary grows to mention that earlier values survive, and the comment above the LastName step is reworded, since that step no longer stops at focus.

@@ -15,7 +15,8 @@
         /// Checks inline-edit tabbing on two grids: one where every column is editable, and one
         /// with hidden or non-editable columns between the editable ones. Tabbing must still work
         /// after a column is moved. After submit, it checks that value-change events on a second
-        /// form push each edited cell type into another grid.
+        /// form push each edited cell type into another grid, and that every later push keeps the
+        /// values pushed before it in a single row.
         /// </summary>
         [Test]
         public void InlineEditModeTabbingTest()
@@ -176,6 +177,8 @@
                 // Exactly one value is expected, because the second grid holds one row.
                 datagrid.AdvancedGridView.AssertColumnValues(columnName: "FirstName", columnIndex: 2, columnValues: new string[] { "Bob" },
                       "Fail: Second advanced data grid 'FirstName' string type cell value does not get updated via data flow which gets executed on value change event of first data grid.");
+                //To check if the value sent by the earlier edit is still there after the flow got triggered again
+                AssertEarlierFlowedValuesKept(datagrid, "FirstName", "24");
                 //To check if other column with Decimal type value gets valye from the flow execution triggered on value change
                 FrameworkUnitTestAssertion.Assert(advdataGreadwithNoChange.IsCellEditable("0", "Height", columnIndex: 3, maximumWaitTimeSpan: TimeSpan.FromSeconds(2)),
                     "Fail: 'Height' cell is expected to be in editable mode when hitting tab from 'FirstName' cell where data flow also gets triggered on value change event");
@@ -189,6 +192,7 @@
                 // example, 5.1 shows as "5,1" under a culture that uses a decimal comma.
                 datagrid.AdvancedGridView.AssertColumnValues(columnName: "Height", columnIndex: 3, columnValues: new string[] { heightValueToSet.ToString(cultureInfo) },
                      "Fail: Second advanced data grid 'Height' decimal type cell value does not get updated via data flow which gets executed on value change event of first advanced data grid.");
+                AssertEarlierFlowedValuesKept(datagrid, "Height", "24", "Bob");
                 //To check if other column with boolean get value from the data flow triggered on value change 
                 FrameworkUnitTestAssertion.Assert(advdataGreadwithNoChange.IsCellEditable("0", "IsMarried", columnIndex: 4, maximumWaitTimeSpan: TimeSpan.FromSeconds(2)),
                     "Fail: 'IsMarried' cell is expected to be in editable mode when hitting tab from 'Height' cell where data flow also gets triggered on value change event");
@@ -198,10 +202,34 @@
                 // show.
                 datagrid.AdvancedGridView.AssertColumnValues(columnName: "IsMarried", columnIndex: 4, columnValues: new string[] { bool.FalseString },
                     "Fail: Second data grid 'IsMarried' boolean type cell value does not get updated via data flow which gets executed on value change event of first data grid.");
-                //To check if tab key takes focus to other cell once we have set value on last cell of the editable column
+                AssertEarlierFlowedValuesKept(datagrid, "IsMarried", "24", "Bob", heightValueToSet.ToString(cultureInfo));
+                //To check if tab key takes focus from the boolean cell to the next String type cell and its value flows as well
                 FrameworkUnitTestAssertion.Assert(advdataGreadwithNoChange.IsCellEditable("0", "LastName", columnIndex: 5, maximumWaitTimeSpan: TimeSpan.FromSeconds(2)),
                     "Fail: 'LastName' cell is expected to be in editable mode when hitting tab from 'IsMarried' cell where data flow also gets triggered on value change event");
+                advdataGreadwithNoChange.EditCellAndSetValueOnInlineEditGridMode(rowNumber: "0", columnLabel: "LastName", dataType: typeof(string), value: "Tester", columnIndex: 5);
+                datagrid.AdvancedGridView.AssertColumnValues(columnName: "LastName", columnIndex: 5, columnValues: new string[] { "Tester" },
+                    "Fail: Second advanced data grid 'LastName' string type cell value does not get updated via data flow which gets executed on value change event of first advanced data grid.");
+                AssertEarlierFlowedValuesKept(datagrid, "LastName", "24", "Bob", heightValueToSet.ToString(cultureInfo), bool.FalseString);
             });
+        }
+
+        /// <summary>
+        /// Checks that the receiving grid still holds exactly one row and that the columns edited
+        /// earlier keep the values they received. Call it only after the value of the last edited
+        /// column has been asserted. Otherwise the state before that edit could be compared.
+        /// </summary>
+        private static void AssertEarlierFlowedValuesKept(SilverAdvancedDataGrid receivingGrid, string lastEditedColumn, params string[] earlierValues)
+        {
+            // Listed in column order, starting at column index 1. DateOfBirth is left out because
+            // its displayed text depends on the date format of the grid.
+            string[] columnNames = { "Age", "FirstName", "Height", "IsMarried" };
+            FrameworkUnitTestAssertion.Assert(receivingGrid.AdvancedGridView.MatchDataRowsCountWithWait(rows: 1, maxTimeoutToFindElement: TimeSpan.FromSeconds(5)),
+                string.Format("Fail: Second advanced data grid is expected to keep a single row after '{0}' gets edited on first advanced data grid, Expected row count is '1' and getting '{1}'", lastEditedColumn, receivingGrid.AdvancedGridView.GetDataRowsCount()));
+            for (int i = 0; i < earlierValues.Length; i++)
+            {
+                receivingGrid.AdvancedGridView.AssertColumnValues(columnName: columnNames[i], columnIndex: i + 1, columnValues: new string[] { earlierValues[i] },
+                    string.Format("Fail: Second advanced data grid '{0}' cell value gets lost or changed after '{1}' gets edited on first advanced data grid.", columnNames[i], lastEditedColumn));
+            }
         }
 
         /// <summary>
